Loading a report can silently lose part of a Slider. If the element holds the same child twice, the earlier value is overwritten without a word, and text typed directly inside the element is ignored just as quietly. Saving has a similar blind spot: an object that is not a Slider is skipped with a verbose message claiming it was null. Report authors need a warning in each of these cases so they can find the mistake. What gets loaded and saved must stay as it is today, including the last repeated child winning.

The reading loop walks the nodes inside a Slider element and handles two of them by name. When it meets Hidden it assigns the result of ReadBool to sliderObject.Hidden, and when it meets LabelData it assigns whatever that element's own surrogate returns. Both are plain assignments with no memory of what came before, so a second occurrence replaces the first and nothing records that it happened.

Text is lost in a different way. The loop reacts to an Element node, and otherwise only to an EndElement whose name equals ElementName. A Text or CDATA node directly inside the Slider matches neither test, so the loop just moves on. The resulting slider is usable, but what the author typed is gone, and these branches say nothing about it.

On the writing side, OnWrite casts with the as operator and then tests the result for null. That one test covers two situations: the argument really is null, or it is an object of some other type. Both end in the verbose message that the object passed in is null, which is false in the second situation. A base class or the manager probably picks the surrogate by type, so this should be rare, but if it does happen the message points the reader the wrong way.

Two inputs make the reading side concrete. For a Slider holding Hidden with true followed by Hidden with false, the present lines give a slider whose Hidden is false and register no warning about the clash. The new lines still give false, and they add one warning, "Repeated element for Slider, the last one is used: Hidden", assuming RegisterWarning fills the placeholder as its argument suggests. With a third Hidden there would be two such warnings, one for each repetition.

The second input is a Slider whose only content is the word true, as if the author had forgotten the Hidden tags around it. Today the loop passes over the text, reaches the end tag and returns a slider with its initial values, silently. Afterwards the same slider comes back, with a warning that text directly inside an element is ignored, naming Slider. That is the mistake I most want to surface, because the file looks as though it sets something.

To notice a repetition the loop needs to remember what it has met. I considered comparing against the slider itself, for instance warning when LabelData is already non-null, but that cannot work for Hidden: a bool that has been read as false looks the same as one that was never read. So I keep a small flags value beside the existing skipped variable. It starts out empty for every call of OnRead, which also means nothing leaks from one Slider to the next when a surrogate is reused.

A set of name strings would also do the job, but there are only two known children plus text, and the switch already names them one by one. A private flags enum keeps the bookkeeping as narrow as the switch, needs no collection, and lets the text case share the same variable. Both children go through one helper, so their wording and their rule cannot drift apart.

I deliberately keep the last value rather than switching to the first, and I do not throw. Existing reports that contain a repeated child load today with the last one, and changing that would alter how they behave for people who never look at a log. A warning is enough to lead someone to the file. The helper runs before the value is read, so the warning is registered even if reading the second value then fails, which is when it is most useful.

For text I warn once per Slider and not once per node. A comment in the middle of stray text splits it into two Text nodes, and two identical warnings for one slip would only be noise. Indentation between children does not trigger it, since the reader reports whitespace-only content as Whitespace or SignificantWhitespace, not as Text. A CDATA section containing only spaces does count, which I accept, because nobody writes one there by accident.

The loop's position handling deserves care. The new branch only looks at the node type and never advances the reader, so the skipped logic is untouched. When skipped is true the loop examines the current node without reading first, so stray text right after a skipped element is still looked at and reported. I also rely on ReadBool and the LabelData surrogate not leaving the reader just before text of their own. The comment on LabelData says the whole subtree is consumed, and ReadBool has probably read its text by the time it returns, but that still has to be checked with an ordinary Hidden element, which must give no warning.

In OnWrite I separate the two situations. A null argument keeps its verbose message and returns as before. Any other object that is not a Slider now yields a warning with its full type name, then returns without touching the writer. For a string passed by mistake, the present lines say the object is null, while the new ones name System.String. A genuine Slider reaches WriteStartElement exactly as before, so the stored output does not move.

The only outside effect is that more warnings can reach the manager. If some host treats warnings as fatal, a report with a repeated child would begin to complain there, and that is worth checking before release. I give every warning a single string argument, which keeps the calls simple. The documentation changes along with the behaviour: the empty returns tag on OnRead gets real content, including the rule that the last child wins, and OnWrite gains a description of what it does with null and with foreign objects.

Tests should fix both the result and the warnings. A repeated Hidden must give the last value and one warning, and a repeated LabelData must keep the second object and give one warning. Text split by a comment must give one warning and leave the slider unchanged, while a well-formed indented Slider with both children must give none. Reading two Sliders in a row with one surrogate should show that the tracking starts afresh. For writing, null must produce no warning and no output, and an object of another type one warning and no output.

@@ -7,7 +7,8 @@
 namespace GrapeCity.QuaveRen.ReportsCore.ReportObjectModel.Rdl.Surrogates
 {
 	/// <summary>
-	/// SliderSurrogate Class
+	/// Reads and writes the Slider element. Child elements and text that a <see cref="Slider"/>
+	/// cannot hold are dropped with a warning.
 	/// </summary>
 	internal sealed class SliderSurrogate : SurrogateBase
 	{
@@ -24,6 +25,22 @@
 		public override Type ObjectType { get { return typeof(Slider); } }
 
 		#endregion Public properties
+
+		#region Private types
+
+		/// <summary>
+		/// Kinds of content met so far while one Slider element is being read.
+		/// </summary>
+		[Flags]
+		private enum SliderContent
+		{
+			None = 0,
+			Hidden = 1,
+			LabelData = 2,
+			Text = 4
+		}
+
+		#endregion Private types
 
 		#region Constructors
 
@@ -42,7 +59,13 @@
 		/// reader XmlTextReader must be positioned on the first xml element.
 		/// </summary>
 		/// <param name="reader">XmlTextReader ready to read the slider element.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The slider that was read. When a child element is repeated, the last one wins.
+		/// </returns>
+		/// <remarks>
+		/// Every repetition of a child element is registered as a warning. Text directly inside
+		/// the Slider is ignored and registered as a warning once.
+		/// </remarks>
 		protected override object OnRead(ManagedXmlReader reader)
 		{
 			// Reads child elements until the Slider end tag; a self-closing Slider has no children
@@ -55,6 +78,7 @@
 				Manager.RegisterVerbose("End Slider surrogate OnRead");
 				return sliderObject;
 			}
+			var seen = SliderContent.None;
 			var skipped = false;
 			while (skipped || reader.Read())
 			{
@@ -66,9 +90,11 @@
 					switch (reader.LocalName)
 					{
 						case nameof(Slider.Hidden):
+							NoteElement(ref seen, SliderContent.Hidden, reader.LocalName);
 							sliderObject.Hidden = reader.ReadBool();
 							break;
 						case nameof(Slider.LabelData):
+							NoteElement(ref seen, SliderContent.LabelData, reader.LocalName);
 							// LabelData is read by its own surrogate, which consumes the whole
 							// subtree.
 							sliderObject.LabelData = ReadUsingSurrogate<LabelData>(reader.LocalName, reader);
@@ -81,6 +107,10 @@
 					}
 
 				}
+				else if (nodeType == System.Xml.XmlNodeType.Text || nodeType == System.Xml.XmlNodeType.CDATA)
+				{
+					NoteText(ref seen);
+				}
 				else if (nodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == ElementName)
 					break;
 			}
@@ -90,14 +120,26 @@
 			return sliderObject;
 		}
 
+		/// <summary>
+		/// Overrides the OnWrite method of the SurrogateBase class. Writes the slider as one
+		/// Slider element.
+		/// </summary>
+		/// <param name="sliderObject">Slider to write. Nothing is written for null or for an
+		/// object of another type; the latter is registered as a warning.</param>
+		/// <param name="writer">XmlWriter that receives the element.</param>
 		protected override void OnWrite(object sliderObject, XmlWriter writer)
 		{
 			Manager.RegisterVerbose("Begin Slider surrogate OnWrite");
+			if (sliderObject == null)
+			{
+				Manager.RegisterVerbose("Slider object passing in is null.");
+				return;
+			}
+
 			Slider slider = sliderObject as Slider;
-
 			if (slider == null)
 			{
-				Manager.RegisterVerbose("Slider object passing in is null.");
+				Manager.RegisterWarning("Object is not a Slider and is not written: {0}", sliderObject.GetType().FullName);
 				return;
 			}
 
@@ -117,5 +159,36 @@
 
 		}
 		#endregion
+
+		#region Content tracking
+
+		/// <summary>
+		/// Records a known child element and warns when the Slider already had one.
+		/// </summary>
+		/// <param name="seen">Content met so far; updated with the element.</param>
+		/// <param name="element">The element about to be read.</param>
+		/// <param name="elementName">Name to put in the warning.</param>
+		private void NoteElement(ref SliderContent seen, SliderContent element, string elementName)
+		{
+			if ((seen & element) != 0)
+				Manager.RegisterWarning("Repeated element for Slider, the last one is used: {0}", elementName);
+
+			seen |= element;
+		}
+
+		/// <summary>
+		/// Warns about text directly inside the Slider, once for each Slider.
+		/// </summary>
+		/// <param name="seen">Content met so far; updated with the text.</param>
+		private void NoteText(ref SliderContent seen)
+		{
+			if ((seen & SliderContent.Text) != 0)
+				return;
+
+			Manager.RegisterWarning("Text directly inside an element is ignored: {0}", ElementName);
+			seen |= SliderContent.Text;
+		}
+
+		#endregion Content tracking
 	}
 }
